The FindBestTextures test sends all three of its calls into one scratch folder. Files copied by the first call stay there for the Mesh call and for the call with missing CRFs. So whatever those later calls fail to copy still reads back correctly. Nothing checks what the Mesh call returns. Nobody can tell whether c and h are really left out once their CRFs are gone, and nothing checks that f is never written. Each call should be checked against the copies it makes itself, with every expected file and every missing one accounted for.

The test builds a loose object folder, an EP CRF, a 118 CRF and a 107 CRF. It then calls FindBestTextures three times: once in Obj mode, once in Mesh mode, and once with both flags true and the EP and 118 paths pointing at files that were never created. All three calls receive the same `temp` folder as their destination. That folder comes from a single NewFolder call near the top of the method.

The first call starts with an empty folder, so its checks are sound. Every file read back from `temp` after it must have been written by that call. The later two calls start with seven files already in place: a.pcx, b.pcx, c.pcx, d.pcx, e.pcx, g.png and h.pcx. Only where a call's expected content differs from what the earlier call left can a read show that the later call actually copied the file.

After the Mesh call, the test reads only h.pcx and c.pcx. Those two happen to change source, from "txt/h.pcx" to "Mesh/txt16/h.pcx" and from "Obj/txt16/c.pcx" to "txt/c.pcx", so those reads do prove something. The call's return value is thrown away, though. Nothing checks a, b, d, e or g for that call. Even if someone adds such checks to the shared folder, they would pass whether or not the Mesh call copied anything. Take e as an example: every call expects "txt/e.pcx", so temp + "e.pcx" reads "txt/e.pcx" whether the second call copied it or skipped it.

The third call has the same weakness and one more. Its comment says c and h disappear. The returned list shows they are not reported, but the files c.pcx and h.pcx are still sitting in `temp` from the Mesh call. A check that they were not copied is therefore impossible. File.Exists(temp + "c.pcx") is true today because of the Mesh call's copy, holding "txt/c.pcx", not because of anything the third call did. Only d is read back after the third call. d happens to differ ("txt/d.pcx" against the "txt16/D.PCX" left earlier), so that read discriminates. Nothing checks a, b, e or g.

The fix is to give each call a destination of its own. NewFolder already makes a fresh folder named by a GUID on every call, so I only need to call it once more before the Mesh call and once more before the third call. I will keep `temp` for the first call so its existing assertions read exactly as they do now. The new folders get names that say which call they serve, `meshTemp` and `missingTemp`. I considered deleting the copies from `temp` between calls instead. That would tie the test to knowing which files the previous call produced, and a stray leftover would slip through again. Separate folders remove the problem at its root.

With separate folders, the Mesh call can be checked as fully as the first call. Its result goes into `found` and is compared against the expected list. The loose folder still holds txt16/a.pcx and txt/b.pcx. The EP's b lives under Obj, which Mesh mode does not read, so b still comes from the loose txt folder either way. c falls back to 118's "txt/c.pcx", as the existing assertion already states. d still comes from 118 as "txt16/D.PCX", and e from 107. g.png still wins because the first extension beats every source. h comes from the EP's Mesh root. f is found nowhere, so the expected list is the same seven names as in Obj mode, each prefixed with `meshTemp`. Every one of those contents gets read back, and I also check that no f.pcx exists.

For the third call I compare `found` against the five names already asserted, now prefixed with `missingTemp`. I read back a and b from the loose folder, d, e and g.png from 107, and then check that c.pcx, h.pcx and f.pcx do not exist in that folder. That turns the comment's claim that c and h disappear into something the test actually verifies. Before this change, only the returned list could show it.

The first call gets one small addition too. f is the only name that no source holds. Asserting that `temp` has no f.pcx pins down that a texture found nowhere produces neither a list entry nor a file. Since `temp` is empty before that call, the check means something there.

I have to be careful not to loosen anything. Each assertion that exists today survives, only pointed at the folder of the call it belongs to. The h and c reads after the Mesh call move to `meshTemp`, and the d read after the third call moves to `missingTemp`. Each is at least as strict as before, because no earlier copy can now satisfy it. The expected result lists for the first and third calls are unchanged apart from the folder prefix.

The expectations for a and b in the third call rest on what the test itself sets up. With the EP and 118 paths missing and 107 holding only d, e and g.png, the returned list already includes a.pcx and b.pcx. The loose folder is the only place that has them, so their contents must be obj + "/txt16/a.pcx" and obj + "/txt/b.pcx". The Mesh expectations for a and b follow the same reasoning. Mesh mode reads the EP's Mesh root, which holds only h, so the loose folder still decides those two.

Some things I leave alone. NewFolder, MakeCrf and WriteFile are shared with the other test classes, which create folders and CRFs and write loose files through them. Their signatures and behaviour must not change, and they do not need to. The FromEFile and FromBinFile tests have nothing to do with the shared destination, so they stay as they are. I will not add checks that g.pcx is absent next to g.png. The test only states which copy wins, not that the losing extension is never copied, and asserting it would add a claim the code may not make.

The comments need to follow the change. I will add a line near the top of the method saying that each call copies into its own folder. I will extend the Mesh comment to explain why it gets a new one. The third call's comment will say that the fresh folder lets the test see that c and h are not copied at all. The existing statements about which source wins stay true, so I keep them word for word. The file's header describes the helpers and the searches; I will add a clause there noting that every search gets its own scratch folder, so no copy is left over from another.

@@ -1,7 +1,8 @@
 /*
  * Builds scratch folders, loose files and zip CRFs whose contents name their own location, then
  * checks the texture-name searches and the order of sources and extensions FindBestTextures
- * follows. NewFolder, MakeCrf and WriteFile are shared with the other test classes.
+ * follows, giving every search a scratch folder of its own so that no copy is left over from
+ * another. NewFolder, MakeCrf and WriteFile are shared with the other test classes.
  */
 using System;
 using System.IO;
@@ -93,6 +94,8 @@
         public void FindBestTexturesTakesTheBestCopy()
         {
             string root = NewFolder();
+            // Every FindBestTextures call below copies into a folder of its own, so each file read
+            // back can only have been written by that call.
             string temp = NewFolder();
             string obj = root + "obj";
             WriteFile(obj + "/txt16/a.pcx");
@@ -119,18 +122,37 @@
             Assert.Equal("txt/e.pcx", File.ReadAllText(temp + "e.pcx"));
             Assert.Equal("txt/g.png", File.ReadAllText(temp + "g.png"));
             Assert.Equal("txt/h.pcx", File.ReadAllText(temp + "h.pcx"));
+            Assert.False(File.Exists(temp + "f.pcx"));
 
             // Mesh mode reads the EP's Mesh root, so h now comes from it, while c falls back to
-            // 118 because the EP's c sits under Obj.
-            new FindTextures().FindBestTextures(temp, obj, ep, crf118, crf107, TypeOfObject.Mesh, extensions, textures, false, false);
-            Assert.Equal("Mesh/txt16/h.pcx", File.ReadAllText(temp + "h.pcx"));
-            Assert.Equal("txt/c.pcx", File.ReadAllText(temp + "c.pcx"));
+            // 118 because the EP's c sits under Obj. A new folder keeps the copies of the call
+            // above from passing for copies this call never made.
+            string meshTemp = NewFolder();
+            found = new FindTextures().FindBestTextures(meshTemp, obj, ep, crf118, crf107, TypeOfObject.Mesh, extensions, textures, false, false);
+            Assert.Equal(new[] { "a.pcx", "b.pcx", "c.pcx", "d.pcx", "e.pcx", "g.png", "h.pcx" }.Select(t => meshTemp + t), found);
+            Assert.Equal(obj + "/txt16/a.pcx", File.ReadAllText(meshTemp + "a.pcx"));
+            Assert.Equal(obj + "/txt/b.pcx", File.ReadAllText(meshTemp + "b.pcx"));
+            Assert.Equal("txt/c.pcx", File.ReadAllText(meshTemp + "c.pcx"));
+            Assert.Equal("txt16/D.PCX", File.ReadAllText(meshTemp + "d.pcx"));
+            Assert.Equal("txt/e.pcx", File.ReadAllText(meshTemp + "e.pcx"));
+            Assert.Equal("txt/g.png", File.ReadAllText(meshTemp + "g.png"));
+            Assert.Equal("Mesh/txt16/h.pcx", File.ReadAllText(meshTemp + "h.pcx"));
+            Assert.False(File.Exists(meshTemp + "f.pcx"));
 
             // Both flags are true and the EP and 118 paths name files never created; c and h
-            // disappear and d comes from 107.
-            found = new FindTextures().FindBestTextures(temp, obj, root + "none.crf", root + "none.crf", crf107, TypeOfObject.Obj, extensions, textures, true, true);
-            Assert.Equal(new[] { "a.pcx", "b.pcx", "d.pcx", "e.pcx", "g.png" }.Select(t => temp + t), found);
-            Assert.Equal("txt/d.pcx", File.ReadAllText(temp + "d.pcx"));
+            // disappear and d comes from 107. In a fresh folder the missing c and h show that they
+            // are not copied at all, not only left out of the result.
+            string missingTemp = NewFolder();
+            found = new FindTextures().FindBestTextures(missingTemp, obj, root + "none.crf", root + "none.crf", crf107, TypeOfObject.Obj, extensions, textures, true, true);
+            Assert.Equal(new[] { "a.pcx", "b.pcx", "d.pcx", "e.pcx", "g.png" }.Select(t => missingTemp + t), found);
+            Assert.Equal(obj + "/txt16/a.pcx", File.ReadAllText(missingTemp + "a.pcx"));
+            Assert.Equal(obj + "/txt/b.pcx", File.ReadAllText(missingTemp + "b.pcx"));
+            Assert.Equal("txt/d.pcx", File.ReadAllText(missingTemp + "d.pcx"));
+            Assert.Equal("txt/e.pcx", File.ReadAllText(missingTemp + "e.pcx"));
+            Assert.Equal("txt/g.png", File.ReadAllText(missingTemp + "g.png"));
+            Assert.False(File.Exists(missingTemp + "c.pcx"));
+            Assert.False(File.Exists(missingTemp + "h.pcx"));
+            Assert.False(File.Exists(missingTemp + "f.pcx"));
         }
     }
 }
